When King or Team mode becomes unlocked on the home screen, nothing tells the player. The only visible sign is that the Lock overlay on the mode button quietly disappears, and a player who never looked at the unlock conditions may not notice the new mode at all.

The home screen should announce each newly unlocked mode on its own panel, one mode at a time. If both modes unlock in the same check, the second announcement should wait until the first is closed. Unlocks restored from saved progress must not be announced again. Scenes without the panel should keep working as they do now.

Today, UpdateModeButtons reapplies the saved unlocks and then reads three values: Prefs.playedCountClassicMode, PlayerInfo.dataForHomeBoard.bestKills and Prefs.winCountKingMode. It compares them with the inspector thresholds. When a condition is met and the matching Prefs flag is still false, it calls UnlockModeButtonGOByMode. That method saves the flag and hides the button's Lock child. This is the whole visible result of an unlock. The unlock-conditions panel that ShowPanelById fills only opens when the player taps a locked button, and nothing points at a button that has just opened. The home screen is the natural place to announce the change, so the announcement belongs in this controller.

The key fact is that UpdateModeButtons is the only place that knows an unlock is new. The `if (!Prefs.kingModeButtonUnockState)` guard, and the matching one for Team, is entered exactly once per mode over the life of the save data. After that the flag is true and the block is skipped. InitUnlockModeButtonGO, which Start also runs, restores old unlocks and has no idea whether they are new. So I hook the announcement into those two guarded blocks and leave the rest alone. Restored unlocks are then never announced, with no extra bookkeeping. I do not put it in UnlockModeButtonGOByMode, because that method is public and may be called directly. I would rather a direct call stay silent than announce from a path that bypasses the condition checks. I note this in its summary comment so nobody expects otherwise.

UpdateModeButtons can unlock both modes in one call. An example: a player with 50 classic plays and 20 King wins whose King and Team flags are still false. Showing two sub-panels on top of each other would be confusing. So I keep an in-memory queue of modes waiting to be announced, plus a nullable field that holds the mode currently on screen. At the end of UpdateModeButtons, if nothing is on screen, the first queued mode is shown. A new close handler for the announcement panel clears the current mode. It then shows the next queued mode, or hides the panel when the queue is empty. The panel stays open between the two announcements, so the switch from King to Team reads as one sequence.

The queue lives only in memory on purpose. Keeping it in Prefs would mean new keys in a class defined elsewhere, and a change to the saved data. The only loss is that an announcement still pending at the moment the app closes is never shown. That needs a second unlock while an announcement is still on screen, and the app killed before that announcement is closed. The Lock child is still hidden in that case, so the mode is usable. Only the fanfare is lost, which I accept.

The announcement UI follows the existing unlock panel: one root object, ModeUnlockedPanelGO, with one sub-panel per mode, ModeUnlockedPanelGO_King and ModeUnlockedPanelGO_Team. They sit under their own inspector header next to the current ones. As in ShowPanelById, both sub-panels are set together so only the one for the announced mode is active. Here I do it in one pass with `mode == GameMode.KING` and `mode == GameMode.TEAM` as the active values, rather than hiding both and then showing one.

The new references will be unassigned in any scene or test host that is not updated. The component is probably added by the wiring code without these fields set. UnlockModeButtonGO would throw on a missing Lock child, but these fields are optional. If ModeUnlockedPanelGO is null, ShowNextUnlockAnnouncement clears the queue and the current mode and returns. The unlock then behaves exactly as today, with the Lock hidden and nothing else. Clearing the queue also keeps it from growing in a scene that can never show it. The sub-panels are set through a small helper that skips null references, so a root panel without sub-panels still opens instead of throwing.

I also guard against queuing a mode twice. In practice the Prefs flag already stops the guarded block from running again. But QueueUnlockAnnouncement also checks the mode against the one on screen and against the queue, so any future second caller cannot produce a duplicate. Comparing a GameMode with the nullable current mode works through the lifted equality operator.

I add a public read-only property, IsShowingUnlockAnnouncement. Home-screen code can use it to hold off other popups while an announcement is up. Nothing has to call it, and no existing caller changes.

Here is a first example with the present lines. playedCountClassicMode is 50, bestKills is 3, winCountKingMode is 0 and the King flag is false. Because the King test is an OR, UpdateModeButtons sets the King flag and hides the King Lock, and that is all. With the new lines the same happens, and King is queued. Nothing is on screen, so ModeUnlockedPanelGO opens with only ModeUnlockedPanelGO_King active. A second call finds the flag set, queues nothing, and does not touch the panel, because the final step only runs when nothing is shown and the queue is not empty.

A second example has playedCountClassicMode at 50, winCountKingMode at 20 and both flags false. Today both Locks disappear at once. With the new lines both Locks still disappear, King is shown, and Team waits in the queue. Closing the panel shows the Team sub-panel. Closing again empties the queue and hides ModeUnlockedPanelGO.

Several things stay exactly as they are. UpdateModeButtons still calls InitUnlockModeButtonGO first. The thresholds, the OR for King, the flag writes in UnlockModeButtonGOByMode and the switch with its silent cases are all unchanged. The conditions panel, its "(current/required)" texts and OnClickCloseUnlockModsPanelButton are untouched. So the existing checks, such as "(49/50)" on TextCounter1_King and the Lock activeSelf assertions after unlocks, still hold. The static increment methods are not involved.

One interaction is worth noting. If UpdateModeButtons runs while the conditions panel is open, the announcement opens alongside it. I leave the conditions panel alone rather than closing it automatically. Closing it would change behavior that the home screen code probably relies on when it opens and closes that panel itself.

The file header describes an unlock as only hiding the Lock child, which will stop being the full story. I extend it to say that UpdateModeButtons announces new unlocks one mode at a time and that restored unlocks are not announced again. I also extend the comment about the saved flag in the King block. The flag now also keeps the announcement from being queued twice. UpdateModeButtons needs `System.Collections.Generic` for the queue, so that using line is part of the change.

A test should pin down several cases. First, a single unlock opens the announcement with only the matching sub-panel active. Second, a double unlock shows King first and Team after one close. Third, the panel is hidden after the last close. Fourth, a second UpdateModeButtons call with the flags already set leaves the panel untouched. Fifth, flags restored at Start produce no announcement. Finally, with ModeUnlockedPanelGO unassigned, an unlock still hides the Lock and throws nothing.

@@ -3,8 +3,11 @@
  * panel listing their unlock conditions. Gameplay raises counters in Prefs through the static
  * methods, which count only in the matching mode. UpdateModeButtons compares those counters with
  * the inspector thresholds and saves each unlock in Prefs. Unlocking a button hides its Lock
- * child. Start re-applies the saved unlocks, so opened buttons stay open across sessions.
+ * child, and a mode that UpdateModeButtons newly unlocks is announced on the ModeUnlocked panel,
+ * one mode at a time. Start re-applies the saved unlocks, so opened buttons stay open across
+ * sessions; those restored unlocks are not announced again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
     public Text TextCounter2_King;
     public Text TextCounter1_Team;
 
+    [Header("UI ModeUnlockedPanel in HomeScreen:")]
+    public GameObject ModeUnlockedPanelGO;
+    public GameObject ModeUnlockedPanelGO_King;
+    public GameObject ModeUnlockedPanelGO_Team;
+
 
     [Header("Open Condition KING:")]
     public int playedCountClassicModeForKingMode = 50;
@@ -35,6 +43,26 @@
 
     [Header("Open Condition TEAM:")]
     public int winCountKingModeForTeamMode = 20;
+
+    /// <summary>
+    /// Modes unlocked by UpdateModeButtons whose announcement has not been shown yet, in unlock
+    /// order. Kept in memory only: unlocks restored from Prefs at Start are never announced.
+    /// </summary>
+    private readonly Queue<GameMode> pendingUnlockAnnouncements = new Queue<GameMode>();
+
+    /// <summary>
+    /// The mode whose announcement is on screen, or null when none is.
+    /// </summary>
+    private GameMode? shownUnlockAnnouncement;
+
+    /// <summary>
+    /// True while the ModeUnlocked panel shows an announcement, so the home screen can hold back
+    /// other popups until the player closes it.
+    /// </summary>
+    public bool IsShowingUnlockAnnouncement
+    {
+        get { return shownUnlockAnnouncement != null; }
+    }
 
     #region Singlton
 
@@ -103,11 +131,13 @@
         // Try Unlock KING MODE:
         if (playedCountClassicMode >= playedCountClassicModeForKingMode || bestKills >= bestKillsForKingMode)
         {
-            // The saved flag keeps the unlock from running twice; because the test is an OR, 50
-            // classic plays with 3 best kills still unlocks King at the default thresholds.
+            // The saved flag keeps the unlock, and its announcement, from running twice; because
+            // the test is an OR, 50 classic plays with 3 best kills still unlocks King at the
+            // default thresholds.
             if (!Prefs.kingModeButtonUnockState)
             {
                 UnlockModeButtonGOByMode(GameMode.KING);
+                QueueUnlockAnnouncement(GameMode.KING);
             }
         }
         // Try Unlock TEAM MODE:
@@ -116,13 +146,22 @@
             if (!Prefs.teamModeButtonUnlockState)
             {
                 UnlockModeButtonGOByMode(GameMode.TEAM);
+                QueueUnlockAnnouncement(GameMode.TEAM);
             }
         }
+
+        // Announces the first newly unlocked mode; any other waits until the player closes the
+        // announcement on screen.
+        if (shownUnlockAnnouncement == null && pendingUnlockAnnouncements.Count > 0)
+        {
+            ShowNextUnlockAnnouncement();
+        }
     }
 
     /// <summary>
     /// The unlock flag is saved before the UI changes; CLASSIC and ALL fall through the switch
-    /// without effect.
+    /// without effect. Unlocks made here directly are not announced; only UpdateModeButtons queues
+    /// announcements.
     /// </summary>
     public void UnlockModeButtonGOByMode(GameMode mode)
     {
@@ -169,6 +208,66 @@
     public void OnClickCloseUnlockModsPanelButton()
     {
         UnlockModsPanelGO.SetActive(false);
+    }
+
+    public void OnClickCloseModeUnlockedPanelButton()
+    {
+        // Closing one announcement moves on to the next pending one, if any; the panel itself
+        // stays open between them and is hidden after the last.
+        shownUnlockAnnouncement = null;
+        if (pendingUnlockAnnouncements.Count > 0)
+        {
+            ShowNextUnlockAnnouncement();
+        }
+        else if (ModeUnlockedPanelGO != null)
+        {
+            ModeUnlockedPanelGO.SetActive(false);
+        }
+    }
+
+    private void QueueUnlockAnnouncement(GameMode mode)
+    {
+        if (mode == shownUnlockAnnouncement || pendingUnlockAnnouncements.Contains(mode))
+        {
+            return;
+        }
+        pendingUnlockAnnouncements.Enqueue(mode);
+    }
+
+    private void ShowNextUnlockAnnouncement()
+    {
+        // A scene without the announcement panel keeps the silent unlock; the queue is dropped so
+        // it cannot grow.
+        if (ModeUnlockedPanelGO == null)
+        {
+            pendingUnlockAnnouncements.Clear();
+            shownUnlockAnnouncement = null;
+            return;
+        }
+        if (pendingUnlockAnnouncements.Count == 0)
+        {
+            return;
+        }
+        GameMode mode = pendingUnlockAnnouncements.Dequeue();
+        shownUnlockAnnouncement = mode;
+        ModeUnlockedPanelGO.SetActive(true);
+        ShowModeUnlockedPanelByMode(mode);
+    }
+
+    private void ShowModeUnlockedPanelByMode(GameMode mode)
+    {
+        // As in ShowPanelById, only the sub-panel of the announced mode is left active;
+        // unassigned sub-panels are skipped.
+        SetActiveIfAssigned(ModeUnlockedPanelGO_King, mode == GameMode.KING);
+        SetActiveIfAssigned(ModeUnlockedPanelGO_Team, mode == GameMode.TEAM);
+    }
+
+    private static void SetActiveIfAssigned(GameObject go, bool active)
+    {
+        if (go != null)
+        {
+            go.SetActive(active);
+        }
     }
 
     public void ShowPanelById(int id)
